Phone numbers entered with a leading 1, such as 1-416-555-0199, end up in the e-file data with a wrong area code and local number, and no error is raised. Such numbers should give the same result as the ten-digit form, since users commonly type them that way.

ParsePhoneNumber strips punctuation, returns zero placeholders for empty input, adds error 67 when fewer than ten characters remain, and otherwise takes three characters from offset 0 and seven from offset 3. Nothing considers a country code. Assuming StripPunctuation removes the hyphens, 1-416-555-0199 becomes 14165550199, which passes the length test and yields area code 141 and local number 6555019. The last digit is lost and efileErrors stays empty, so the wrong number goes out quietly. The SFD builder passes form text such as t1163Form.S[2] straight in, so what the preparer types probably arrives here as is.

I want to drop the 1 right after stripping, before any length check. Adding error 67 for long values would be the other option, but it would reject numbers that are perfectly readable, and it would also hit values with a trailing extension, which are accepted today with the extra characters ignored. Taking the last ten characters would break those same values. A small private helper, StripCountryCode, keeps the rule in one place and leaves the signature and the placeholders alone.

The rule has to be narrow. It applies only when the value is longer than ten characters, starts with 1, and the next ten characters are all digits. At least ten characters therefore always remain, so no number newly falls into error 67. A value of exactly ten characters starting with 1 is left as it is, and so is 1234567890x5, because the x falls among the ten characters checked. With the new lines 14165550199 gives 416 and 5550199, the same as 4165550199 gives both now and afterwards. An extension after a prefixed number is still ignored, because only the first ten remaining characters are read.

A test should pin down the prefixed and plain forms giving equal results, a prefixed number with an extension, a ten-character value starting with 1, and the empty and short cases with their placeholders and error 67. Input written with +1 depends on StripPunctuation removing the plus sign, which still has to be checked.

@@ -81,11 +81,12 @@
 
 		/// <summary>
 		/// Empty input gives the zero placeholders with no error, while a stripped value shorter
-		/// than ten characters gives the same placeholders plus error 67.
+		/// than ten characters gives the same placeholders plus error 67. A leading country code 1
+		/// is dropped, so 1 followed by ten digits parses the same as the ten digits alone.
 		/// </summary>
 		public static void ParsePhoneNumber(string phoneNumber, ref string areaCode, ref string localNumber, List<int> efileErrors)
 		{
-			string str = StrUtil.StripPunctuation(phoneNumber);
+			string str = T12011Client.StripCountryCode(StrUtil.StripPunctuation(phoneNumber));
 			if (str.Length <= 0)
 			{
 				areaCode = "000";
@@ -103,6 +104,20 @@
 			// together cover ten characters. Anything after them in a longer value is not used.
 			areaCode = StrUtil.DelphiSubstring(str, 0, 3);
 			localNumber = StrUtil.DelphiSubstring(str, 3, 7);
+		}
+
+		/// <summary>
+		/// Removes the North American country code from an already stripped phone number. Only a 1
+		/// that is followed by at least ten digits counts as a country code, so a value of ten
+		/// characters or fewer always comes back unchanged.
+		/// </summary>
+		private static string StripCountryCode(string strippedNumber)
+		{
+			if (strippedNumber.Length > 10 && strippedNumber[0] == '1' && strippedNumber.Skip(1).Take(10).All(char.IsDigit))
+			{
+				return strippedNumber.Substring(1);
+			}
+			return strippedNumber;
 		}
 
 		/// <summary>
